SQL Server connection strings only work when the database comes first and the server second; the reverse order silently swaps them. Accept the two settings in any order, under their usual names (Database or Initial Catalog, Server or Data Source), while strings with other names keep working as now.

The MSSQL case splits the connection on ';' and trusts position alone: segment 0 becomes the database and segment 1 the server, whatever the text before each '=' says. "Database=Sales;Server=db01" therefore works, but "Server=db01;Database=Sales" gives databaseToUse "db01" and serverToUse "Sales". Nothing throws at this point, so the mistake probably surfaces only later, as a confusing connection failure. A leading extra setting does similar harm: "Connect Timeout=30;Database=Sales;Server=db01" yields "30" as the database and "Sales" as the server.

I want to look each segment up by its key and keep the split that takes the value. SqlConnectionStringBuilder would be the obvious alternative, but it rejects keywords it does not know, and saved connections may hold labels that positional reading tolerates today. A small lookup over the existing segments is enough. It compares the trimmed text before the '=' without regard to case, so "; database=Sales" with a space after the semicolon is recognised too.

The fallback has to be all or nothing. If only the server key were recognised in "Server=db01;Catalog=Sales" and the database still came from segment 0, both would end up as "db01". So unless both keys are found, both values come from positions 0 and 1 exactly as now. "Db=Sales;Host=db01" still gives "Sales" and "db01". A single segment can match only one of the two, so it reaches the positional path and still throws IndexOutOfRangeException, as does a recognised key with nothing after its '='.

With the lookup, both the reversed string and the one with the leading timeout give "Sales" and "db01", and the order that works today gives the same result as before. The comment claiming that the string is read by position needs rewording. Tests should pin both orders, the Initial Catalog and Data Source names, mixed case, an extra leading setting, unrecognised names falling back to position, and the exception for a single segment.

@@ -102,9 +102,9 @@
                     };
                     break;
                 case ProviderType.MSSQL:
-                    // The connection string is read by position, not by key. After splitting on
-                    // ';' and dropping empty parts, segment 0 must carry the database and segment
-                    // 1 the server, and each is split on '=' to take its second piece. For
+                    // The database and server segments are found by key, in any order. Unless both
+                    // keys are recognised, segment 0 is taken as the database and segment 1 as
+                    // the server. Each is split on '=' to take its second piece. For
                     // example, "Database=Sales;Server=db01" yields databaseToUse "Sales" and
                     // serverToUse "db01". With fewer than two segments, or with nothing after an
                     // '=', the indexing throws IndexOutOfRangeException.
@@ -112,8 +112,15 @@
                     string databaseToUse;
                     string serverToUse = string.Empty;
                     dataSourceConfiguration.Type = DataSourceType.MSSQL;
-                    serverToUse = sqlConfig[1].Split(new[] { "=" }, System.StringSplitOptions.RemoveEmptyEntries)[1];
-                    databaseToUse = sqlConfig[0].Split(new[] { "=" }, System.StringSplitOptions.RemoveEmptyEntries)[1];
+                    var databaseSegment = FindConnectionSegment(sqlConfig, "Database", "Initial Catalog");
+                    var serverSegment = FindConnectionSegment(sqlConfig, "Server", "Data Source");
+                    if (databaseSegment == null || serverSegment == null)
+                    {
+                        databaseSegment = sqlConfig[0];
+                        serverSegment = sqlConfig[1];
+                    }
+                    serverToUse = serverSegment.Split(new[] { "=" }, System.StringSplitOptions.RemoveEmptyEntries)[1];
+                    databaseToUse = databaseSegment.Split(new[] { "=" }, System.StringSplitOptions.RemoveEmptyEntries)[1];
                     // AuthenticationType is cast from an integer: an empty Winauthentication gives
                     // 1, and otherwise its numeric value plus one is used, so "0" gives 1 and "1"
                     // gives 2. A non-numeric value makes Convert.ToInt32 throw FormatException.
@@ -172,6 +179,14 @@
                     dataSourceConfiguration.ODBCConfiguration = new ODBCDataSourceConfiguration(configuration.Connection, configuration.Query);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the first "key=value" segment whose key is one of the given keys, ignoring case, or null.
+        /// </summary>
+        private static string FindConnectionSegment(string[] segments, params string[] keys)
+        {
+            return segments.FirstOrDefault(segment => keys.Contains(segment.Split('=')[0].Trim(), StringComparer.OrdinalIgnoreCase));
         }
 
         /// <summary>
